The recycle-bin purge and company delete tests only prove that the targeted rows are gone. A delete with a missing or too wide condition, which wiped other vouchers or another company's books, would still pass both. The tests should also show that the deletes stay within their target. Purging one voucher must leave other vouchers of the same company intact, whether posted or in the recycle bin, and deleting one company must leave another company's books intact. Each test should also cover the kind of voucher line it currently skips. No existing check may get weaker.

Both tests look at the result from one side only. The purge test posts a sale, moves it to the recycle bin, purges it and expects zero vouchers, lines and bill allocations for that sale. The company test does the same for one company. Every row count asserted after the delete expects zero, so the more a statement removes, the more comfortably it passes. For raw SQL with joins that is the wrong bias, because a lost or misplaced condition there tends to delete too much, and nothing here would notice.

A concrete case shows it. Suppose the purge removed bill allocations without restricting them to the purged voucher. Under the present lines the test compares (0, 0, 0) with (0, 0, 0) and passes, although every allocation in the database is gone. With a second sale on its own bill, that neighbour holds one allocation before the purge and none after it, so comparing its counts before and after fails at once. The company test has the same hole: a delete that emptied the ledgers of every company still gives zero for the deleted one.

For the purge I want two neighbours in the same company, because they catch different mistakes. A posted sale survives a statement that selects everything in the recycle bin, so on its own it would miss a purge that forgets the voucher id but keeps the deleted condition. A second sale waiting in the bin catches exactly that. The posted one guards against a statement with no useful condition at all. Both belong to the company that the purge names, so a filter on the company alone does not save them.

The neighbours need counts to compare against, and I take these immediately before the purge rather than writing literal numbers. The number of lines on a sale comes from the shared sale command, and a literal would tie these tests to its layout. Timing matters for the binned neighbour: its counts are taken after it has been moved to the bin, so whatever that move does to its dependent rows is not blamed on the purge. The comparison then says only that the purge changed nothing.

Asking the same question about several sales calls for one shared count. It takes the returned DTO and gives vouchers, lines, item lines and allocations, ignoring query filters on all four so that a hidden row cannot pass for a deleted one. The line ids still come from the DTO, since after a purge there are no rows left to read them from. For the purged sale this keeps the three existing checks and adds item lines, which the purge test does not count today.

The company test keeps its own query, because it counts vouchers and ledgers by company id, which is wider than counting by sale. Replacing that with the per-sale count would weaken it. It does skip the plain voucher lines while checking item lines, so I add them to the same tuple, which becomes six zeros. The other company is then checked separately: its own row must still be there, its ledger count must match the one taken before the delete, and its sale must have the same four counts.

Posting more than one sale in a company needs distinct bill names, as the helper always uses "INV-1" as a new reference. Reusing that name within one company may be refused, or may blur which bill is which, so the helper gets an optional bill number that defaults to "INV-1". The call in each test that posts the sale to be deleted stays as it is. In the purge test the neighbours use "INV-2" and "INV-3"; the second company can keep the default, since its books are separate.

Two things rest on the shared setup and still have to be checked. Opening a set of books twice in one test should give two different companies. Both tests already open books on the same server, so this is probably fine, and if it returned the same company the survival check would fail loudly rather than pass quietly. Posting three sales of two units each in one company also has to be allowed, which depends on opening stock or on how negative stock is treated.

What the tests should pin down is therefore both edges of each delete: nothing of the target remains, and the neighbours are exactly as they were. I put the survival checks after the zero checks, so a delete that fails to remove its own rows is reported first. The helper's setup check of exactly one allocation now runs for every neighbour too, which means the before and after comparison of allocations can never be a hollow zero against zero for a posted sale.

@@ -21,21 +21,23 @@
     {
         var books = await SalesBooks.OpenAsync(server);
         var sale = await SellOnBillAsync(books);
+        // Two neighbours in the same company: one stays posted, the other waits in the bin as well.
+        var posted = await SellOnBillAsync(books, "INV-2");
+        var binned = await SellOnBillAsync(books, "INV-3");
         // Deleting first moves the voucher into the recycle bin, where the purge acts on it.
         await server.SendAsync(new DeleteVoucherCommand(books.Company.Id, sale.Id), books.Owner);
+        await server.SendAsync(new DeleteVoucherCommand(books.Company.Id, binned.Id), books.Owner);
+        // Counted after the move to the bin, so that only the purge can change the numbers.
+        var postedRows = await CountRowsAsync(posted);
+        var binnedRows = await CountRowsAsync(binned);
 
         var purged = await server.SendAsync(new PurgeVoucherCommand(books.Company.Id, sale.Id), books.Owner);
 
         Assert.True(purged.Success);
-        // The line ids come from the returned DTO because the rows no longer exist after the
-        // purge.
-        var lineIds = sale.Lines.Select(l => l.Id).ToList();
-        // IgnoreQueryFilters also counts rows that the query filters would hide, so zero means the
-        // rows are gone.
-        Assert.Equal((0, 0, 0), await server.QueryAsync(async db => (
-            await db.Vouchers.IgnoreQueryFilters().CountAsync(v => v.Id == sale.Id),
-            await db.VoucherLines.IgnoreQueryFilters().CountAsync(l => l.VoucherId == sale.Id),
-            await db.BillAllocations.CountAsync(b => lineIds.Contains(b.VoucherLineId)))));
+        Assert.Equal((0, 0, 0, 0), await CountRowsAsync(sale));
+        // The purge names one voucher, so both neighbours keep all their rows.
+        Assert.Equal(postedRows, await CountRowsAsync(posted));
+        Assert.Equal(binnedRows, await CountRowsAsync(binned));
     }
 
     [Fact]
@@ -44,6 +46,12 @@
         var books = await SalesBooks.OpenAsync(server);
         var sale = await SellOnBillAsync(books);
         var companyId = books.Company.Id;
+        // A second company with a sale of its own, which the delete must not touch.
+        var otherBooks = await SalesBooks.OpenAsync(server);
+        var otherSale = await SellOnBillAsync(otherBooks);
+        var otherId = otherBooks.Company.Id;
+        var otherRows = await CountRowsAsync(otherSale);
+        var otherLedgers = await server.QueryAsync(db => db.Ledgers.IgnoreQueryFilters().CountAsync(l => l.CompanyId == otherId));
 
         // The delete is confirmed with the owner's email and password and the backup-downloaded
         // flag.
@@ -52,27 +60,49 @@
 
         Assert.True(result.Success);
         var lineIds = sale.Lines.Select(l => l.Id).ToList();
-        // The company, its vouchers, item lines, bill allocations and ledgers must all be gone.
-        Assert.Equal((0, 0, 0, 0, 0), await server.QueryAsync(async db => (
+        // The company, its vouchers, lines, item lines, bill allocations and ledgers must all be
+        // gone.
+        Assert.Equal((0, 0, 0, 0, 0, 0), await server.QueryAsync(async db => (
             await db.Companies.CountAsync(c => c.Id == companyId),
             await db.Vouchers.IgnoreQueryFilters().CountAsync(v => v.CompanyId == companyId),
+            await db.VoucherLines.IgnoreQueryFilters().CountAsync(l => l.VoucherId == sale.Id),
             await db.VoucherItemLines.CountAsync(l => l.VoucherId == sale.Id),
             await db.BillAllocations.CountAsync(b => lineIds.Contains(b.VoucherLineId)),
             await db.Ledgers.IgnoreQueryFilters().CountAsync(l => l.CompanyId == companyId))));
+        // The other company keeps its own row, its ledgers and every row of its sale.
+        Assert.Equal((1, otherLedgers), await server.QueryAsync(async db => (
+            await db.Companies.IgnoreQueryFilters().CountAsync(c => c.Id == otherId),
+            await db.Ledgers.IgnoreQueryFilters().CountAsync(l => l.CompanyId == otherId))));
+        Assert.Equal(otherRows, await CountRowsAsync(otherSale));
+    }
+
+    /// <summary>How many rows a sale has in each table that the joined deletes touch.</summary>
+    private async Task<(int Vouchers, int Lines, int ItemLines, int BillAllocations)> CountRowsAsync(
+        Features.Vouchers.Dtos.VoucherDto sale)
+    {
+        // The line ids come from the returned DTO because the rows no longer exist after a delete.
+        var lineIds = sale.Lines.Select(l => l.Id).ToList();
+        // IgnoreQueryFilters also counts rows that the query filters would hide, so zero means the
+        // rows are gone.
+        return await server.QueryAsync(async db => (
+            await db.Vouchers.IgnoreQueryFilters().CountAsync(v => v.Id == sale.Id),
+            await db.VoucherLines.IgnoreQueryFilters().CountAsync(l => l.VoucherId == sale.Id),
+            await db.VoucherItemLines.IgnoreQueryFilters().CountAsync(l => l.VoucherId == sale.Id),
+            await db.BillAllocations.IgnoreQueryFilters().CountAsync(b => lineIds.Contains(b.VoucherLineId))));
     }
 
     /// <summary>A sale whose party line is allocated to a new bill, so the joined deletes have rows to remove.</summary>
-    private async Task<Features.Vouchers.Dtos.VoucherDto> SellOnBillAsync(SalesBooks books)
+    private async Task<Features.Vouchers.Dtos.VoucherDto> SellOnBillAsync(SalesBooks books, string billNumber = "INV-1")
     {
         // A sale of 2 × 100. The first line is taken as the party line that receives the bill
         // allocation.
         var command = books.SaleCommand(2, 100m);
         var party = command.Lines[0];
-        // Replaces only the first line, adding a new-reference bill "INV-1" for that line's full
+        // Replaces only the first line, adding a new-reference bill billNumber for that line's full
         // amount; the spread keeps the remaining lines as they were.
         var sale = await server.SendAsync(command with
         {
-            Lines = [party with { BillAllocations = [new(BillRefType.NewReference, "INV-1", party.Amount)] }, .. command.Lines.Skip(1)],
+            Lines = [party with { BillAllocations = [new(BillRefType.NewReference, billNumber, party.Amount)] }, .. command.Lines.Skip(1)],
         }, books.Owner);
         var lineIds = sale.Lines.Select(l => l.Id).ToList();
         // Checks the setup: exactly one allocation exists, so the zero counts in the tests come
